Tapping a social sign-in button on the login screen starts the external login, but nothing on the screen reacts while it runs. The user can tap the same or another provider again and start a second flow on top of the first. They can also edit the email that was already handed over, or press Enter to fire a normal login in parallel. A social flow can even start while a regular login is busy. The form should show it is working and refuse other sign-in attempts until the external login returns. This should hold even if the view is rebuilt meanwhile.

Today the three social buttons each call ShowExternalLogin with a flow value. That method resolves IExternalLoginService, awaits its Login call with the Activity, the organization key, the typed email and the flow, and then throws the result away. It is async void. The first await hands control back to the UI thread, and from then on the screen looks exactly as it did before the tap. No indicator appears and no control is disabled. Nothing records that a flow is pending.

That causes several concrete problems. First, if the user taps Google and then, while the provider's screen is still loading, taps Facebook, two Login calls run at once against the same Activity. Second, the password field keeps its KeyPress handler, so Enter in it runs LoginCommand while the external flow is still pending. Third, the email field stays editable even though its value has already been captured and passed to the service. Fourth, nothing stops a social tap while ViewModel.IsBusy is true, which means a regular login is already in flight.

What I want is one piece of state for "an external login is in progress", plus a single place that locks and unlocks the form from that state. The flag is a private bool on the fragment. It is set right before the service call and cleared in a finally block, so any way the await ends clears it. When ShowExternalLogin is entered while the flag is set, or while ViewModel.IsBusy is true, it returns at once. That covers the double tap and the overlap with a regular login.

Locking means disabling the three social buttons, the email control, the password field and the forgot-password button, and showing the activity indicator. The email control is a local variable in OnCreateView right now, so it has to become a field. It keeps the name controlEmail, so the existing binding lines that refer to it keep compiling unchanged. Setting Enabled on it works because it is a View. It probably derives from the material TextInputLayout, which passes the enabled state on to its inner EditText. I can still check that on a device.

The awkward part is that two of these controls are already driven by bindings. The activity indicator's Visibility is bound to IsBusy through BoolToVisibilityConverter. The forgot-password button's Enabled is bound to IsBusy through InverseValueBooleanConverter. Writing to those properties by hand competes with the bindings. I cannot know what BoolToVisibilityConverter returns for false; it might be Gone or Invisible. So I don't hard-code a "hidden" value. Before showing the indicator, I remember the visibility it has at that moment, and only while IsBusy is false, because only then does that value mean "not busy". When unlocking, I set Visible if IsBusy is true now, and otherwise restore the remembered value.

For the forgot-password button, unlocking sets Enabled to !ViewModel.IsBusy. That is what its binding would hold anyway. If IsBusy changes during the flight, the bindings overwrite my values, and that is acceptable because they reflect the view model's own state.

I could have bound the social buttons' Enabled to IsBusy and flipped IsBusy from the fragment instead. That would make the fragment write to the view model's busy state and would mix two meanings into one property. The view model probably sets IsBusy around LoginCommand itself. Keeping the external-login state local to the fragment means the view model is left alone and the existing bindings keep their meaning.

The fragment lifecycle needs care. The fragment sits on the back stack, so its view can be destroyed and recreated while the await is pending. The instance fields survive that; the views do not. If OnCreateView runs while the flag is set, the new views must start out locked. So right before returning the view, OnCreateView applies the locked state again when the flag is true. At that point the bindings have already pushed IsBusy onto the new indicator, which is why the remembered visibility is only refreshed when IsBusy is false.

When the await finishes, the finally block clears the flag. It touches the views only if View is not null. If the view was destroyed and never rebuilt, the fields still point at dead widgets and nothing is done with them. If it was rebuilt, the fields point at the new widgets, and those are the ones that get unlocked.

Enter in the password field deserves its own guard. A disabled EditText normally loses focus and stops getting key events. But the KeyPress handler stays attached, and a hardware keyboard could still deliver an event to it. So the Down branch in OnKeyPressed also checks that no external login is pending before running LoginCommand. Enter is still marked handled, so it never inserts a line into the field. The doc comment on OnKeyPressed has to say this, or it would claim that every Enter Down runs the command.

The close button stays active on purpose. OnClick runs CancelCommand, and being able to leave the screen while a provider flow hangs is more useful than locking the user in. If they leave and the view is destroyed, the finally block already copes with View being null.

Exception behaviour does not change. If Login throws, the exception still leaves the async void method as it does today. The finally block only makes sure the flag is cleared and a still-present form is unlocked on the way out. The returned externalAuthResult stays unused as before; what to do with it is a separate concern.

Two examples. Say IsBusy is false and the user taps Google and then Facebook before the first call returns. Today that gives two Login calls, one with Flow.GOOGLE and one with Flow.FACEBOOK. After the change, the first tap sets the flag, disables all three buttons and shows the indicator. The Facebook tap then either cannot fire because the button is disabled, or returns early on the flag, so exactly one Login call happens. Now say IsBusy is true because a password login is running, and the user taps Apple. Today Login runs with Flow.POST alongside the password login. After the change, ShowExternalLogin returns immediately and nothing is locked, because the bindings already show the busy state.

A test should check several things. One tap followed by a second tap before the service task completes must give a single call to the resolved IExternalLoginService. While that call is pending, the social buttons, the email control, the password field and the forgot-password button must be disabled, and the indicator visible. Once the task completes, with IsBusy false, they must be enabled again and the indicator must have its earlier visibility. Two more cases need covering: a view rebuilt mid-flight must come up locked, and a pending Enter Down must not execute LoginCommand.

@@ -45,6 +45,15 @@
             ibApple;
 
         private Button btnForgotPassword;
+        private ValidatableTextInputLayout controlEmail;
+
+        // True from the moment a social button starts an external login until the external login
+        // service returns, so a second tap cannot start another flow on top of the first.
+        private bool isExternalLoginInProgress;
+
+        // Visibility the activity indicator had, while not busy, before an external login showed
+        // it; restored once the external login finishes and the view model is not busy.
+        private ViewStates indicatorVisibilityBeforeExternalLogin = ViewStates.Gone;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -56,7 +65,7 @@
             // Inflated with no parent; the fragment host attaches the returned view to its
             // container.
             var view = this.BindingInflate(Resource.Layout.fragment_login, null);
-            var controlEmail = view.FindViewById<ValidatableTextInputLayout>(Resource.Id.controlEmail);
+            controlEmail = view.FindViewById<ValidatableTextInputLayout>(Resource.Id.controlEmail);
             activityIndicator = view.FindViewById<ProgressBar>(Resource.Id.activityIndicator);
             var ivLogo = view.FindViewById<AppImageView>(Resource.Id.ivLogo);
             var linearLayoutSocialButtons = view.FindViewById<LinearLayout>(Resource.Id.linearLayoutSocialButtons);
@@ -108,6 +117,11 @@
             // Lets the Enter key submit the login form from the password field.
             tbPassword.KeyPress += OnKeyPressed;
 
+            // A view recreated from the back stack while an external login is still running
+            // starts out locked like the one it replaces.
+            if (isExternalLoginInProgress)
+                ApplyExternalLoginState(true);
+
             return view;
         }
 
@@ -128,12 +142,61 @@
 
         /// <summary>
         /// Passes the Activity, the organization key, the typed email and the chosen flow to the
-        /// external login service.
+        /// external login service. Only one external login runs at a time and none starts while
+        /// the view model is busy; taps in those states are ignored. The form stays locked with
+        /// the activity indicator shown until the service returns.
         /// </summary>
         private async void ShowExternalLogin(Flow externalFlowType)
         {
-            var extService = Mvx.IoCProvider.Resolve<IExternalLoginService>();
-            var externalAuthResult = await extService.Login(Activity, ViewModel.Organization.Key, ViewModel.Email, externalFlowType);
+            if (isExternalLoginInProgress || ViewModel.IsBusy)
+                return;
+
+            isExternalLoginInProgress = true;
+            ApplyExternalLoginState(true);
+            try
+            {
+                var extService = Mvx.IoCProvider.Resolve<IExternalLoginService>();
+                var externalAuthResult = await extService.Login(Activity, ViewModel.Organization.Key, ViewModel.Email, externalFlowType);
+            }
+            finally
+            {
+                isExternalLoginInProgress = false;
+                // The view may have been destroyed while the login was in flight. A recreated
+                // view is unlocked through the current fields; a destroyed one is left alone.
+                if (View != null)
+                    ApplyExternalLoginState(false);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the parts of the form that could start a second sign-in or change the
+        /// email already handed to the external login service. The close button stays usable.
+        /// </summary>
+        private void ApplyExternalLoginState(bool inProgress)
+        {
+            ibFacebook.Enabled = !inProgress;
+            ibGoogle.Enabled = !inProgress;
+            ibApple.Enabled = !inProgress;
+            controlEmail.Enabled = !inProgress;
+            tbPassword.Enabled = !inProgress;
+
+            if (inProgress)
+            {
+                // Only a not-busy visibility is worth restoring later; while busy the binding
+                // already shows the indicator.
+                if (!ViewModel.IsBusy)
+                    indicatorVisibilityBeforeExternalLogin = activityIndicator.Visibility;
+                activityIndicator.Visibility = ViewStates.Visible;
+                btnForgotPassword.Enabled = false;
+            }
+            else
+            {
+                activityIndicator.Visibility = ViewModel.IsBusy
+                    ? ViewStates.Visible
+                    : indicatorVisibilityBeforeExternalLogin;
+                // Matches the binding, which keeps this button disabled while IsBusy.
+                btnForgotPassword.Enabled = !ViewModel.IsBusy;
+            }
         }
 
         public override void OnDestroyView()
@@ -160,14 +223,15 @@
         /// <summary>
         /// Keys are left unhandled by default so ordinary typing reaches the EditText. A single
         /// Enter press raises a Down and an Up event: both are marked handled, but LoginCommand
-        /// runs only on Down, so one press sends one login.
+        /// runs only on Down, so one press sends one login. While an external login is pending,
+        /// Enter is still handled but runs no login.
         /// </summary>
         private void OnKeyPressed(object sender, View.KeyEventArgs e)
         {
             e.Handled = false;
             if (e.KeyCode == Keycode.Enter)
             {
-                if (e.Event.Action == KeyEventActions.Down)
+                if (e.Event.Action == KeyEventActions.Down && !isExternalLoginInProgress)
                     ViewModel.LoginCommand.Execute();
                 e.Handled = true;
             }
